A type specification is either a type name or a type description, but nothing keeps its kind and its content in step. Code that builds one has to set the kind and the matching value separately. Reading into an existing object can leave the previous value beside the new one, and a failed read leaves a new kind with half-read content. I want to create or switch a specification from a name or a description in one step, with the other value cleared. A successful read should clear it too, and a failed read should leave the object unchanged. Existing callers, messages and encoding must keep working.

MmsTypeSpecification models a choice: Type says which alternative is in force, and typeName or typeDescription carries the value. All three are plain settable properties, so the class itself never states that they belong together. The header comment even warns that the field matching Type must be set before writing, which leaves the rule to whoever fills the object.

The reading side breaks the rule in two ways. Parse assigns Type from the tag number before any content has been looked at. After that, ParseTypeName or ParseTypeDescription stores a fresh, empty object in its property and only then asks that object to parse itself. If the nested parse returns false, the specification already has the new kind and a value that was at best partly filled.

The second way shows up on success. Neither branch touches the property of the other alternative. An object that held a name and then reads a description ends with both set. Type points to the right one, but code that checks which property is non-null gets the wrong picture.

Take an instance with Type equal to MmsTypeSpecificationType.typeName, typeName holding an object N and typeDescription null. Suppose it reads an element whose tag number selects typeDescription and whose content the nested parser rejects. Today Parse returns false, yet Type is now typeDescription, typeDescription is the rejected object and N is still in typeName. GetBytes dispatches on Type, so a later write would go for the rejected description. With the new behaviour Parse also returns false, but Type is still typeName, typeName is still N and typeDescription is still null.

If the same instance reads a valid description D, the present code ends with Type typeDescription, typeDescription D and typeName N. Afterwards I want Type typeDescription, typeDescription D and typeName null. The element being read is the same in both worlds; only the leftover disappears.

The cure is to have one place per alternative that assigns all three properties. SetTypeName sets Type, stores the name and clears the description, and SetTypeDescription does the mirror image. Both are public, because code that builds a specification needs the same guarantee as the parser. Two constructors, one taking an MmsObjectName and one taking an MmsTypeDescription, call them, so a new object can be made consistent in a single expression. That fits how the program composes these objects: the variable description already has a constructor that takes an address and a finished type specification.

Declaring constructors with parameters removes the implicit parameterless one, so I have to write that one out. The program creates empty specifications with new MmsTypeSpecification() and then calls Parse on them, both for element and component types and for variable descriptions. Those lines have to keep compiling and have to start from the same default state, so the explicit constructor has an empty body.

I consider putting the logic into the property setters instead, so that assigning typeName would also switch Type. It looks tidy, but it changes what plain assignment means for existing code. Setting typeName to null would raise the question of which kind is then in force, and the result of an object initializer would depend on the order of its members. Keeping the properties plain and adding explicit operations gives callers the safe route without altering the old one.

For parsing, the alternative is to remember the three old values at the start and restore them on every failing return. That is easy to get wrong, since each early exit would need the restore. Reading into a local object and storing it only after success needs no undo step at all. ParseTypeName therefore parses into a local MmsObjectName and calls SetTypeName when that succeeds, and ParseTypeDescription does the same with its own type.

Parse itself must stop writing Type early, so the cast from the tag number goes into a local variable and the switch runs on that. This also covers tag numbers with no matching case, which reach the default branch and fail. Today such a number is left behind in Type as a meaningless enum value; with a local it simply goes away. The direct mapping from tag number to enum value stays as it is, because the encoding rests on it.

The order inside ParseTypeName needs a little care. The name's parser gets the data list itself by reference, and afterwards the list is cut by the length of the element decoded earlier. I leave both steps alone and store the name between them, once the nested parse has returned true. In ParseTypeDescription the nested result used to be returned directly; now a false is passed on as false, and a true is returned after the description has been stored. The comment there has to say that, and still note that removing the outer element is left to Parse.

The message text is not rolled back on failure, and it should not be. It is the caller's diagnostic trail, and the "->TypeDescription" suffix is still appended before the nested parser runs. Only the state of the specification becomes all-or-nothing. The differences a caller could notice after a failure are that Type no longer shows the kind that was attempted, and that the rejected value can no longer be read from the object. That value was never reliable, and a caller that gets false probably has no use for it.

The new entry points accept whatever reference they are given, including null, just as the properties do. A variable of either type that holds null therefore selects a kind with an empty value, exactly as separate assignments could already do. A bare null literal passed to a constructor would not compile, because both one-parameter overloads fit equally well. That seems acceptable to me: such a call does not say which alternative it means, and SetTypeName or SetTypeDescription does.

Tests should pin down the state more than the bytes. After each constructor and each setter, Type should match and the other property should be null, including when an object is switched from one kind to the other. A successful parse into a used object should clear the old alternative. A rejected name, a rejected description and an unknown tag number should each return false and leave the same three references and values in place. A comparison of GetBytes between an object filled through a constructor and one filled property by property would confirm that the encoding has not moved.

@@ -1,10 +1,12 @@
 /*
  * Holds a type specification that is either a type name or a type description, chosen by Type. It
  * reads and writes the specification as a context-specific element whose tag number is the numeric
- * value of Type. Parse reads the outer element, sets Type from its tag number and sends the
- * content to ParseTypeName or ParseTypeDescription, which fill typeName or typeDescription.
- * GetBytes dispatches on Type the same way, so the field that matches Type must be set before
- * writing.
+ * value of Type. The constructors with a parameter, SetTypeName and SetTypeDescription set Type
+ * together with the matching field and clear the other one. Parse reads the outer element, picks
+ * the kind from its tag number and sends the content to ParseTypeName or ParseTypeDescription,
+ * which store the result only after it has been read successfully. A failed Parse leaves Type,
+ * typeName and typeDescription as they were. GetBytes dispatches on Type, so when the properties
+ * are assigned one by one, the field that matches Type must be set before writing.
  */
 using Connection.Properties;
 using System.Collections.Generic;
@@ -17,11 +19,34 @@
     /// </summary>
     public class MmsTypeSpecification
     {
-        public MmsTypeSpecificationType Type { get; set; } // Тип спецификации
+        public MmsTypeSpecificationType Type { get; set; } // Тип спецификации (вместе с параметром задаётся через SetTypeName и SetTypeDescription)
 
         public MmsObjectName typeName { get; set; } // Параметр типа "ObjectName"
 
         public MmsTypeDescription typeDescription { get; set; } // Параметр типа "TypeDescription"
+
+        /// <summary>
+        /// Пустая спецификация, заполняется через Parse, SetTypeName, SetTypeDescription или свойства
+        /// </summary>
+        public MmsTypeSpecification()
+        {
+        }
+
+        /// <summary>
+        /// Спецификация, заданная именем типа
+        /// </summary>
+        public MmsTypeSpecification(MmsObjectName _typeName)
+        {
+            SetTypeName(_typeName);
+        }
+
+        /// <summary>
+        /// Спецификация, заданная описанием типа
+        /// </summary>
+        public MmsTypeSpecification(MmsTypeDescription _typeDescription)
+        {
+            SetTypeDescription(_typeDescription);
+        }
 
         /// <summary>
         /// Записываем параметры TypeName в бинарный вид
@@ -63,6 +88,29 @@
                 default:
                     return new List<byte>();
             }
+        }
+
+        /// <summary>
+        /// Выбираем вариант TypeName и сбрасываем параметр TypeDescription
+        /// </summary>
+        public void SetTypeName(MmsObjectName _typeName)
+        {
+            // All three properties change together, so Type always names the field that is in use
+            // and no value of the other kind is left behind.
+            Type = MmsTypeSpecificationType.typeName;
+            typeName = _typeName;
+            typeDescription = null;
+        }
+
+        /// <summary>
+        /// Выбираем вариант TypeDescription и сбрасываем параметр TypeName
+        /// </summary>
+        public void SetTypeDescription(MmsTypeDescription _typeDescription)
+        {
+            // The mirror image of SetTypeName.
+            Type = MmsTypeSpecificationType.typeDescription;
+            typeDescription = _typeDescription;
+            typeName = null;
         }
 
         /// <summary>
@@ -91,14 +139,18 @@
             {
                 message = string.Format("{0}->TypeName", message);
 
-                typeName = new MmsObjectName();
-
-                // typeName.Parse receives data itself, the same bytes berTypeSpecification was
-                // built from, rather than berTypeSpecification.Data.
-                if (!typeName.Parse(ref message, ref data))
+                // The name is read into a separate object, so a failure halfway leaves the current
+                // contents of the specification alone.
+                MmsObjectName parsedTypeName = new MmsObjectName();
+
+                // parsedTypeName.Parse receives data itself, the same bytes berTypeSpecification
+                // was built from, rather than berTypeSpecification.Data.
+                if (!parsedTypeName.Parse(ref message, ref data))
                 {
                     return false;
                 }
+
+                SetTypeName(parsedTypeName);
             }
             else
             {
@@ -120,15 +172,24 @@
         {
             message = string.Format("{0}->TypeDescription", message);
 
-            typeDescription = new MmsTypeDescription();
-
-            // The nested result is returned unchanged. Removing the outer element from the
-            // caller's list is left to Parse below.
-            return typeDescription.Parse(ref message, ref data);
-        }
-
-        /// <summary>
-        /// Парсим данные из бинарного вида
+            // As with the name, the description is read into a separate object and stored only
+            // when the nested parser accepts it.
+            MmsTypeDescription parsedTypeDescription = new MmsTypeDescription();
+
+            if (!parsedTypeDescription.Parse(ref message, ref data))
+            {
+                return false;
+            }
+
+            SetTypeDescription(parsedTypeDescription);
+
+            // Removing the outer element from the caller's list is left to Parse below.
+            return true;
+        }
+
+        /// <summary>
+        /// Парсим данные из бинарного вида.
+        /// При ошибке Type, typeName и typeDescription сохраняют прежние значения
         /// </summary>
         public bool Parse(ref string message, ref List<byte> data)
         {
@@ -155,14 +216,15 @@
             {
                 // The cast maps the tag number directly onto the enum, so tag numbers and
                 // MmsTypeSpecificationType values must stay aligned. Numbers with no matching case
-                // reach the default branch and fail.
-                Type = (MmsTypeSpecificationType)berTypeSpecification.Identifier.TagNumber;
+                // reach the default branch and fail. The kind stays local here: the selected branch
+                // sets Type together with the content once the content has been read.
+                MmsTypeSpecificationType parsedType = (MmsTypeSpecificationType)berTypeSpecification.Identifier.TagNumber;
 
                 // Both branches receive subData, which holds only the element's content, rather
                 // than the caller's list.
                 List<byte> subData = berTypeSpecification.Data;
 
-                switch (Type)
+                switch (parsedType)
                 {
                     case MmsTypeSpecificationType.typeName:
                         if (!ParseTypeName(ref message, ref subData))
@@ -188,7 +250,7 @@
             }
 
             // The outer element is removed only after the selected branch succeeds. On every false
-            // return, data is left unassigned.
+            // return, data is left unassigned, and so are Type, typeName and typeDescription.
             data = data.Skip(berTypeSpecification.Length).ToList();
 
             return true;
